Compressing an AudioClip only works properly for single-channel clips. With a stereo clip, only the first half of the audio is stored, and left and right values end up next to each other in data that is later played as mono, so the result is slow, garbled and cut short. Compressing any clip should cover its whole length, mixed evenly to one channel by default. Callers should also be able to keep all channels, and to state the channel count when decompressing; a count below one gives null. Single-channel results and the stored byte layout must stay as they are.

The fault sits where the clip is read. GetClipData allocates a float array of TargetAudio.samples entries and asks the clip to fill it. In Unity that property counts samples per channel, while GetData delivers the channels interleaved: left, right, left, right. For a mono clip the two ideas coincide and the whole recording is read. For anything wider, the array is too short by a factor equal to the channel count, and the existing comment half admits this by saying the read covers the whole clip for a single-channel recording.

The reading side makes it worse. GetAudioClip always passes 1 as the channel count to AudioClip.Create, so whatever the bytes hold is treated as consecutive moments of one channel. An interleaved stereo pair that should sound at the same instant is spread over two sample periods. The listener gets the first half of the recording at half speed, with the two sides alternating sample by sample, for as long as the whole clip should last.

A small example makes it concrete. Take a stereo clip of 4 samples per channel, with 0.5 throughout on the left and 0 throughout on the right. Today the array has 4 entries and receives 0.5, 0, 0.5, 0, which is only the first two frames. The byte stream is twice the array length, so 8 bytes. Decompressed, those become a 4-sample mono clip that jumps between the two sides, and the last two frames are gone without any sign of it.

With the new reading, the array has 4 times 2, so 8 entries, and all four frames arrive. Averaging each pair gives 0.25, 0.25, 0.25, 0.25, which is again 4 values and 8 bytes. The size is the same as before, but every frame is represented and the playback rate is right. If the caller asks to keep the channels, the 8 values go through as they are and the stream is 16 bytes, which on the way back with a count of 2 makes 4 frames.

I make mono the default because the two-argument decompress path produces one channel, and its callers have no place to learn of a second one. UnityRecord assigns the result of GetCompressData called with just the clip, so that form has to keep compiling and keep yielding data that a mono reader can play. For a clip with one channel the mixing step returns the very array it was given, so no arithmetic touches the samples and the bytes cannot shift by rounding.

Averaging is preferable to the simpler option of taking only the first channel. A recording with a voice on the right side alone would come out silent that way. Summing without dividing is no good either: two channels at 0.8 would make 1.6, outside the range of -1 to 1 that the scaling to 16-bit integers expects. Dividing the sum by the channel count keeps the mix inside that range whenever the inputs are. The cost is that sound present on one side only gets quieter, which is normal for an even mix.

Writing the channel count into the data would be tempting, since the reader could then work it out alone. I reject that because the bytes have no header today, and saved recordings or a server may depend on that layout. Any prefix would be read as sound by existing readers and would be missing from existing data. The count therefore travels as an argument, and the file comment has to say that the reader must supply the same number the clip had. Whoever keeps the channels probably has to send that number alongside the bytes.

For the public surface I prefer separate signatures over optional parameters, so that the existing two methods stay exactly as they are and simply forward: one with a channel count of 1, the other asking for the mix. On the compress side a yes-or-no choice is enough, because the clip already knows its own channel count and no conversion between, say, six and two channels is on offer. On the decompress side an actual number is needed, since nothing else can provide it.

On the way back, the length arithmetic has to change as well as the channel argument. AudioClip.Create takes its length per channel, so passing the total number of values for a stereo clip would make it twice too long, with silence at the end. I derive the number of whole frames first and take the float count from that. At 16 bytes and 2 channels that is 4 frames and 8 floats; at 1 channel the same bytes give 8 frames and 8 floats, exactly what the present division by two gives.

Incomplete tails need a rule. Today 7 bytes give 3 samples and the odd byte is dropped. In mono that holds unchanged. In stereo, 7 bytes hold three complete values, but only one complete pair, so the result is 1 frame and the third value is dropped along with the odd byte. Playing a lone left value with an invented right one seems worse than losing a single sample. The comment beside that calculation speaks only of an odd byte, so it needs rewording.

A channel count of zero would divide by zero, and a negative one would give a meaningless length. The method already answers null for absent or empty data, so I fold a count below one into that same check instead of bringing in an exception that nothing else in these lines uses. The mono forms can never reach that case, because they pass the constant 1.

Tests should pin three things. A mono clip must give the same bytes through the plain call as with channels kept. A stereo clip with different content in its second half must show that content after a round trip in both modes, with the per-channel length intact, and the kept version must have the left and right values on their own sides. Finally, opposite values such as 0.5 and -0.5 should mix to 0, and 7 raw bytes read as stereo should make a single frame.

@@ -1,8 +1,12 @@
 /*
  * Turns an AudioClip into compressed bytes and back. Samples in the range -1 to 1 are scaled to
  * 16-bit integers, written as two bytes each and passed through UtilDataCompress. The reverse path
- * decompresses, pairs the bytes into shorts and builds a one-channel clip. Both directions use
- * BitConverter, so byte order follows the machine.
+ * decompresses, pairs the bytes into shorts and builds a clip. Both directions use BitConverter,
+ * so byte order follows the machine.
+ *
+ * Clips with several channels are averaged into one channel unless the caller asks to keep them.
+ * Kept channels are stored interleaved, frame by frame. The bytes carry no channel count, so the
+ * reader has to pass the count that the clip had when it was compressed.
  */
 using System;
 using UnityEngine;
@@ -14,11 +18,17 @@
         //通过服务端返回的字节序列解压缩成AudioClip
         public static AudioClip GetDecompressAudioClip(byte[] byteData, int samples)
         {
+            return GetDecompressAudioClip(byteData, samples, 1);
+        }
+
+        //解压缩成指定声道数的AudioClip，声道数必须与压缩时保留的声道数一致
+        public static AudioClip GetDecompressAudioClip(byte[] byteData, int samples, int channels)
+        {
             byteData = UtilDataCompress.DeCompress(byteData);
 
             // The samples argument becomes the clip's sampling frequency, so it must match the
             // rate used when recording.
-            var clip = GetAudioClip(byteData, samples);
+            var clip = GetAudioClip(byteData, samples, channels);
 
             return clip;
         }
@@ -26,7 +36,13 @@
         //通过压缩音频文件，获取压缩后的数据
         public static byte[] GetCompressData(AudioClip TargetAudio)
         {
-            var clipdata = GetClipData(TargetAudio);
+            return GetCompressData(TargetAudio, false);
+        }
+
+        //keepChannels为true时保留所有声道，为false时混合成单声道
+        public static byte[] GetCompressData(AudioClip TargetAudio, bool keepChannels)
+        {
+            var clipdata = GetClipData(TargetAudio, keepChannels);
 
             // Returns null for a missing or empty clip instead of compressing empty data.
             if (clipdata == null || clipdata.Length == 0) return null;
@@ -40,9 +56,9 @@
         #region 功能函数
 
         //将字节序列转化成AudioClip
-        static AudioClip GetAudioClip(byte[] data, int samples)
+        static AudioClip GetAudioClip(byte[] data, int samples, int channels)
         {
-            if (data == null || data.Length == 0) return null;
+            if (data == null || data.Length == 0 || channels < 1) return null;
 
             //Unity的float类型取值为-1~1之间，而short取值范围是-32768~32767之间
             float rescaleFactor = 32767f;
@@ -51,8 +67,10 @@
             //重新将其存储到floatdata数组中       
             byte[] buffer = new byte[2];
 
-            // An odd trailing byte is ignored; for example 7 bytes give 3 samples.
-            int floatLength = data.Length / 2;
+            // A frame holds one sample per channel. Trailing bytes that do not fill a frame are
+            // ignored; for example 7 bytes give 3 frames in mono and 1 frame in stereo.
+            int frameCount = data.Length / 2 / channels;
+            int floatLength = frameCount * channels;
 
             float[] floatdata = new float[floatLength];
 
@@ -66,8 +84,9 @@
                 floatdata[i] = BitConverter.ToInt16(buffer, 0) / rescaleFactor;
             }
 
-            //AudioClip除了需要待解压的数据，还需要指定声音声道（单声道）和采样频率
-            var newClip = AudioClip.Create("newAudio", floatLength, 1, samples, false);
+            //AudioClip除了需要待解压的数据，还需要指定声音声道和采样频率
+            // The clip length is counted per channel, so it is the number of frames.
+            var newClip = AudioClip.Create("newAudio", frameCount, channels, samples, false);
             newClip.SetData(floatdata, 0);
 
             return newClip;
@@ -75,14 +94,19 @@
 
 
         //获取AudioClip的原数据字节序列
-        static byte[] GetClipData(AudioClip TargetAudio)
+        static byte[] GetClipData(AudioClip TargetAudio, bool keepChannels)
         {
             if (null == TargetAudio) return null;
 
-            // Reads samples-many floats from the start of the clip, which is the whole clip for a
-            // single-channel recording.
-            float[] floatdata = new float[TargetAudio.samples];
+            // The samples property counts per channel and GetData interleaves the channels, so the
+            // whole clip takes samples times channels floats.
+            float[] floatdata = new float[TargetAudio.samples * TargetAudio.channels];
             TargetAudio.GetData(floatdata, 0);
+
+            if (!keepChannels)
+            {
+                floatdata = MixToMono(floatdata, TargetAudio.channels);
+            }
 
             byte[] stream = new byte[floatdata.Length * 2];
             long rescaleFactor = 32767;
@@ -106,6 +130,30 @@
             return stream;
         }
 
+        //将交错存储的多声道数据混合成单声道
+        static float[] MixToMono(float[] floatdata, int channels)
+        {
+            // Single-channel data is passed on untouched.
+            if (channels <= 1) return floatdata;
+
+            float[] monodata = new float[floatdata.Length / channels];
+
+            for (int i = 0; i < monodata.Length; i++)
+            {
+                float sum = 0f;
+
+                for (int c = 0; c < channels; c++)
+                {
+                    sum += floatdata[i * channels + c];
+                }
+
+                // The average stays within -1 to 1 when all channels do.
+                monodata[i] = sum / channels;
+            }
+
+            return monodata;
+        }
+
         #endregion
     }
 }
